Variable comments that span several lines produce broken Structured Text. Only the first line of the comment ends up behind the `//`; the rest lands in the declaration section as bare text, which is not valid code. Module authors should be able to write multi-line comments on their interface variables. Every comment line should come out as a comment, with the further lines placed below the declaration and lined up with the first one, in all four sections. Line breaks at the end of a comment should leave nothing behind. Variables with single-line or empty comments must generate exactly the text they do today.

Each of the four sections writes a variable by joining the indent, `Name`, `DataType`, an optional `Initialization` and then `; //` followed by `varData.Comment`. The comment goes in exactly as it is. A `//` comment in Structured Text runs only to the end of its line, so this format quietly assumes that a comment never contains a line break. Nothing in these lines checks or ensures that.

Take a variable with Name "xStart", DataType "BOOL", Initialization "TRUE" and the Comment "start" + line feed + "set by the operator". The present code gives `    xStart : BOOL := TRUE; //start`, and the next line is `set by the operator`, with no indent and no marker. That second line sits between `VAR_INPUT` and `END_VAR`, where a compiler expects another declaration, so the generated unit most likely fails to compile. The message would point at generated text and not at the comment someone typed for the variable.

What I want for that input is the same first line, and then a second line that also starts with `//`. I put the further lines below the declaration and pad them to the column where the first comment starts. The text before `//start` is 27 characters long, so the second line becomes 27 spaces and `//set by the operator`. I prefer that to the plain four-space indent, because a comment standing at the declaration indent reads as a heading for the next variable, while an aligned one clearly continues the line above.

Two other ways come to mind. Joining the comment lines with spaces would be the shortest, but it throws away the layout the author chose and can make very long lines. Switching to a block comment with `(*` and `*)` would keep the lines, but then a comment that itself contains `*)` ends too early, and I would either have two comment styles in the output or change the text of every existing single-line comment. Repeating `//` per line has neither problem and stays with the marker that is already used.

The line format exists in eight places: with and without an initial value, in each of the four passes. Putting the splitting into all of them would multiply the logic and invite one section to drift from the others. So I move the writing of one variable into a private helper, `AppendVariable`, which takes the `StringBuilder`, the indent and the variable, and each pass keeps only its `Scope` test and a call. The loops themselves stay as they are, so the order of variables inside a section does not move.

The helper has to reproduce today's text for ordinary comments. It builds the declaration up to and including `; `, adds the `:=` part under the same `IsNullOrWhiteSpace` test, and then appends the first comment line. A variable "nCount" of type "INT" with a blank Initialization and the Comment "parts" gives `    nCount : INT; //parts` before and after. An empty or null comment still leaves the bare trailing `//`, because I prefix the marker first and split afterwards, so there is always at least one piece to write.

Line breaks can arrive as carriage return plus line feed, as a lone line feed or as a lone carriage return, depending on where the comment was typed. I normalise all of them to a line feed before splitting, with the two-character form replaced first so that it does not count as two breaks. Doing this with `Replace` and `Split` on a single character also means the file needs no further import.

Breaks at the very end deserve a decision. Today the Comment "start" followed by a line feed leaves an empty line after the declaration. If I only split, it would turn into a padded `//` with nothing behind it, which is noise. I trim line breaks at the end, so this comment gives the same text as plain "start". An empty line in the middle of a comment is different: it is probably a deliberate paragraph gap, so it stays as an empty `//` line.

I leave `Initialization` alone. A line break inside an initial value can be perfectly legal in Structured Text, so it needs no marker. The only effect on this change is that the padding is computed from the whole declaration text, so further comment lines after such a value would sit further right than needed. That is cosmetic and I accept it. The note above the first pass says that each variable becomes one line, which stops being true, so it has to mention the further comment lines.

Tests should pin the exact text for a two-line comment in each of the four scopes, once with and once without an initial value, including the padding. Beside those I want the three kinds of line break giving equal output, a trailing break, an empty line in the middle, and single-line, empty and null comments matching today's text. If anything reads the generated text back line by line, it still has to be checked that it accepts lines holding only a comment; I expect that it probably does.

@@ -61,23 +61,17 @@
                 sb.AppendLine("// Module Interface Variables (Additional Interface)");
 
                 sb.AppendLine("VAR_INPUT");
-                // Each matching variable becomes one line. Name "xStart", DataType "BOOL",
+                // Each matching variable becomes one declaration. Name "xStart", DataType "BOOL",
                 // Initialization "TRUE" and Comment "start" give "    xStart : BOOL := TRUE;
                 // //start". An Initialization that is null, empty or only whitespace drops the :=
-                // part, and an empty Comment still leaves a trailing //.
+                // part, and an empty Comment still leaves a trailing //. Further lines of a
+                // Comment follow below the declaration, each behind its own //.
                 foreach (IVariable varData in VarDat)
                 {
                     //Variable is INPUT var
                     if (varData.Scope == VariableScope.Input)
                     {
-                        if (!string.IsNullOrWhiteSpace(varData.Initialization)) 
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + " := " + varData.Initialization + "; //" + varData.Comment);
-                        }
-                        else
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + "; //" + varData.Comment);
-                        }                        
+                        AppendVariable(sb, indent, varData);
                     }//Variable =input var
                 }
                 sb.AppendLine("END_VAR");
@@ -88,14 +82,7 @@
                 {
                     if (varData.Scope == VariableScope.InOut)
                     {
-                        if (!string.IsNullOrWhiteSpace(varData.Initialization))
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + " := " + varData.Initialization + "; //" + varData.Comment);
-                        }
-                        else
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + "; //" + varData.Comment);
-                        }
+                        AppendVariable(sb, indent, varData);
                     }//variable =in_out var
                 }
                 sb.AppendLine("END_VAR");
@@ -106,14 +93,7 @@
                 {
                     if (varData.Scope == VariableScope.Output)
                     {
-                        if (!string.IsNullOrWhiteSpace(varData.Initialization))
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + " := " + varData.Initialization + "; //" + varData.Comment);
-                        }
-                        else
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + "; //" + varData.Comment);
-                        }
+                        AppendVariable(sb, indent, varData);
                     }//variable output var
                 }
                 sb.AppendLine("END_VAR");
@@ -125,14 +105,7 @@
                 {
                     if (varData.Scope == VariableScope.Local)
                     {
-                        if (!string.IsNullOrWhiteSpace(varData.Initialization))
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + " := " + varData.Initialization + "; //" + varData.Comment);
-                        }
-                        else
-                        {
-                            sb.AppendLine(indent + varData.Name + " : " + varData.DataType + "; //" + varData.Comment);
-                        }
+                        AppendVariable(sb, indent, varData);
                     }//variable local var
                 }
                 sb.AppendLine("END_VAR");
@@ -141,5 +114,29 @@
             // The text ends with END_VAR and a line break.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one variable declaration with its comment. Further comment lines are aligned below the first one.
+        /// </summary>
+        private static void AppendVariable(StringBuilder sb, string indent, IVariable varData)
+        {
+            string declaration = indent + varData.Name + " : " + varData.DataType;
+            if (!string.IsNullOrWhiteSpace(varData.Initialization))
+            {
+                declaration += " := " + varData.Initialization;
+            }
+            declaration += "; ";
+
+            // All kinds of line break count the same, and those at the end of the comment are dropped.
+            string comment = "//" + varData.Comment;
+            string[] commentLines = comment.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+
+            sb.AppendLine(declaration + commentLines[0]);
+            string padding = new string(' ', declaration.Length);
+            for (int i = 1; i < commentLines.Length; i++)
+            {
+                sb.AppendLine(padding + "//" + commentLines[i]);
+            }
+        }
     }
 }
